The delayed leap always lands the owner exactly on the target's position, so a large attacker ends up standing inside whatever it jumped at. Skill authors need to be able to ask for a landing a chosen distance short of the target, still facing it. An owner already closer than that distance should not be thrown backwards. Skills that ask for nothing must leap exactly as they do now.

The trigger copies `_subSkill.SkillTarget.TargerPos` into `_endPoint`, turns the owner toward it and hands the same point to `DOJump`. The constructor takes a delay, a duration and a jump height, but nothing that influences where the leap comes down. If the target position is the centre of a character, which is probably the usual case, the two bodies overlap on landing. The skill has no way to avoid that short of changing its target point, and other parts of the skill probably rely on that point.

I want the distance to be a constructor setting beside the other jump values, because it describes this particular leap. Skill_20000049 already constructs this trigger with positional arguments, so the new value goes last as an optional `landingGap` with a default of 0. At zero or below, the landing point is simply the target position, so existing skills get the same end point and the same facing. Ending the tween early would be the other route, but with a height of its own the owner would be stopped in mid-air; moving the end point keeps the full arc and the full duration.

The gap should be measured on the ground plane. If I shortened the full 3D vector, a target on a ledge would pull the landing height down as well and leave the owner below the ledge. So I drop the vertical part of the direction, step back horizontally and keep the target's height. With the owner at (0, 0, 0), a target at (3, 2, 4) and a gap of 1, the present code lands at (3, 2, 4). The horizontal distance is 5, so the new landing point is (2.4, 2, 3.2).

The close-range case needs its own answer. With the owner at the origin, a target at (0, 0, 1.5) and a gap of 2, plain subtraction gives (0, 0, -0.5), a hop backwards away from the enemy. Returning the owner's own position instead makes it jump on the spot, and it also covers a zero horizontal distance, which would otherwise be a division by zero. Facing then has to come from the target position and not from `_endPoint`, since looking at the owner's own position gives no direction at all. On sloping ground, a point short of the target at the target's height may sit slightly above or below the terrain; I accept that, as this leap does no ground sampling here.

The point is still fixed when the trigger starts, before the delay runs out, so a target that moves in the meantime is not followed, just as today. A test should pin down the default landing exactly on the target, the (2.4, 2, 3.2) case, the close-range jump on the spot, and that the owner faces the target in each of them. The summary at the top of the class also has to mention the shorter landing.

@@ -1,5 +1,6 @@
 /*
- * Leaps the owner to the sub-skill's target point after a delay, using a DOTween jump of a set
+ * Leaps the owner to the sub-skill's target point, or to a set gap short of it, after a delay,
+ * using a DOTween jump of a set
  * height and duration, and adds invincibility and ignore-check-distance buffs through RPC once the
  * tween starts. When the tween completes, End removes both buffs by type and broadcasts the
  * trigger change with false straight away. It plays no skill or idle animation.
@@ -16,13 +17,36 @@
 
     float _jumpDuration = 0.7f;
 
+    // Horizontal distance to keep between the landing point and the target; 0 lands on the target.
+    float _landingGap = 0f;
+
     Vector3 _endPoint;
 
-    public SkillTrigger_JumpIgnoreTerrain2(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, float delay, float duration, float jumpHeight) : base(index, subSkillBase, condition)
+    public SkillTrigger_JumpIgnoreTerrain2(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, float delay, float duration, float jumpHeight, float landingGap = 0f) : base(index, subSkillBase, condition)
     {
         _delay = delay;
         _height = jumpHeight;
         _jumpDuration = duration;
+        _landingGap = landingGap;
+    }
+
+    // The gap is measured on the ground plane, so the landing keeps the target's height.
+    Vector3 GetLandingPoint(Vector3 targetPos)
+    {
+        if (_landingGap <= 0f)
+        {
+            return targetPos;
+        }
+        Vector3 selfPos = _subSkill.Ctrl.SelfTrans.position;
+        Vector3 toTarget = targetPos - selfPos;
+        toTarget.y = 0f;
+        float distance = toTarget.magnitude;
+        // Already inside the gap: jump on the spot instead of backwards.
+        if (distance <= _landingGap)
+        {
+            return selfPos;
+        }
+        return targetPos - toTarget / distance * _landingGap;
     }
 
     public override void Start()
@@ -31,8 +55,10 @@
         // Movement is stopped and the owner turned toward the target before the tween, so the jump
         // starts from a still owner that already faces the target.
         _subSkill.Ctrl.MoveComponent.Stop();
-        _endPoint = _subSkill.SkillTarget.TargerPos;
-        _subSkill.Ctrl.SelfTrans.LookAt(_endPoint);
+        Vector3 targetPos = _subSkill.SkillTarget.TargerPos;
+        _endPoint = GetLandingPoint(targetPos);
+        // Face the target itself, as the landing point can be the owner's own position.
+        _subSkill.Ctrl.SelfTrans.LookAt(targetPos);
         // SetDelay holds back both the motion and OnStart, so the buffs begin only when the jump
         // itself begins.
         _subSkill.Ctrl.SelfTrans.DOJump(_endPoint, _height, 1, _jumpDuration).SetEase(Ease.Linear).SetDelay(_delay).OnStart(() =>
